Typed key names are read too loosely in some cases and too strictly in others. Typing "5" does not select the 5 key: it yields whatever key code has the raw value 5. Typing "q,r" quietly resolves to S. Plain symbols such as ";" are refused, and the name we display for a mapped controller button is not guaranteed to be accepted when typed back.

Digits and common punctuation should select their own keys, displayed button names should be accepted, and other raw numbers or comma lists should be rejected as unknown keys. Existing key names must keep resolving as they do now.

ParseKeyCode leans entirely on Enum.Parse. It first tries the text as an InputStatus.KeyMap and returns the mapped KeyCode if there is one; otherwise it tries the text as a KeyCode, and a failure there becomes null. For a full name such as "space" this is fine. The trouble is that Enum.Parse accepts more than names: it converts numeric text straight to the underlying value without checking that a member exists, and it reads a comma-separated list as several members combined bit by bit. Neither makes sense for a key that somebody types.

The numeric case is the one people will probably hit. Take "5". The first attempt turns it into the KeyMap whose value is 5, and if that happens to be one of the three mapped ones the result is a controller button. If not, the second attempt returns a KeyCode with the value 5, which is not a real key. The caller gets a non-null answer that looks like success, while the 5 key is actually KeyCode.Alpha5. After the change "5" gives KeyCode.Alpha5 directly, and "97", which can currently come back as KeyCode.A because that is its number, gives null.

The list case is stranger. "q,r" is presumably no list of KeyMap names, so it falls to the KeyCode attempt, where Q is 113 and R is 114. Combined they make 115, which is KeyCode.S. Somebody who mistypes a key therefore gets a different, perfectly valid key. With whole-name matching, no enum member is called "q,r", so the answer is null.

Then there is what gets refused. ";" is no member name, so both attempts throw and the result is null, although the keyboard has exactly that key under the name Semicolon. The same holds for the other punctuation keys. Expecting people to know Unity's names for these is awkward, so I want a small table from the character to the KeyCode, with the ten digits in it as well. I map digits to the top-row Alpha codes, not the keypad, because those are the keys most people mean; the keypad stays reachable by its full names.

The last gap is between display and input. KeyCodeToString shows a mapped code through PModStrings.KeyMapToString, whereas ParseKeyCode only knows enum names. Nothing ties the two together, so a displayed button name works as input only when it happens to equal a member name. The delete and macro commands use both methods, one to read the argument and one to name the key in their output, so copying a name from one message into the next command is a natural thing to do.

For the enum part I could keep Enum.Parse and check the result with Enum.IsDefined. That would stop "5" from becoming an undefined key, but "q,r" would still pass, since 115 is a defined KeyCode, and "97" would still mean A. The fault is in what counts as a name, so I compare the text against Enum.GetNames, ignoring case, and call Enum.Parse only with the exact member name found. One generic helper serves both enums, and the two try blocks are no longer needed, because an unknown name is now an ordinary null and not an exception.

Order matters for compatibility. A mapped KeyMap name stays first, so "l2" still gives KeyCode.Joystick8Button0. Symbols come next; no C# enum member can be called "5" or ";", so they cannot hide any name. KeyCode names follow, and the displayed button texts come last. If a displayed text ever equals a KeyCode name, or one of the symbols, the keyboard meaning wins. That is a deliberate limit: someone who types a valid KeyCode name today must not suddenly get a controller button.

I compare displayed texts when the input is parsed and do not build a table of them in a static initializer. KeyMapToString lives in another class, and I would rather not call it while this class is initializing, in case its text depends on something set up later or changes with a language setting. The loop runs over only three mapped buttons, so the cost is negligible.

Some tolerance has to be carried over by hand. Enum.Parse ignores surrounding white space, so I trim the text first. A null argument currently throws inside both attempts and comes back as null, and so does blank text; an explicit check keeps that answer. An unmapped KeyMap name still falls through to the KeyCode names, as now.

I leave the output of KeyCodeToString alone. Showing "5" for Alpha5 would be tempting, but it would alter existing messages, and "Alpha5" can be typed back already. What does need care is the comments: the header says every lookup goes through the KeyMap table or its reverse, which stops being the whole story, and whoever adds a mapped button should know that its name and displayed text become input.

Two things lie outside this code and still have to be checked. MacroCommand.VALID_HOTKEYS probably limits which keys a macro may use, so a digit or symbol that parses correctly may still be turned down there. The console may also treat quotes or backslashes specially when splitting arguments, in which case those two symbols would not arrive intact. Neither makes the parsing wrong, and the full names remain available.

Tests should pin "5" to Alpha5, ";" to Semicolon, and "q,r", "97", blank text and null all to null. They should also hold the old behaviour in place: "l2" and " L2 " give Joystick8Button0, and "space" gives Space. Finally, for each of the three mapped codes, passing the result of KeyCodeToString to ParseKeyCode should return the same code, which also reveals any displayed text that collides with a keyboard name.

@@ -1,7 +1,8 @@
 /*
  * Maps a few controller buttons that have no KeyCode of their own onto spare Joystick8 KeyCodes,
  * so the rest of the mod can store, display and poll them like ordinary keys. Each lookup goes
- * through keycodeToKeymap or its reverse table. Key presses for mapped codes are read through the
+ * through keycodeToKeymap or its reverse table, except that typed text may also be a keyboard
+ * symbol from symbolToKeycode. Key presses for mapped codes are read through the
  * game's InputController, and all other codes go to Unity's Input.
  */
 using System;
@@ -23,6 +24,7 @@
 
         // よく使われるキーをKeyMapとしてRewiredのマッピングを使うためにやっている (詳しくは InputStatus.cs の KeyMap 確認)
         // 例えば、L2 ボタンは KeyCode には存在していないので代わりに KeyCode.Joystick8Button0 を使います
+        // Both the KeyMap name and the displayed text of every entry here are accepted by ParseKeyCode.
         private static readonly Dictionary<KeyCode, InputStatus.KeyMap> keycodeToKeymap = new Dictionary<KeyCode, InputStatus.KeyMap>
         {
             { KeyCode.Joystick8Button0, InputStatus.KeyMap.L2 },
@@ -34,6 +36,20 @@
         /// unique.
         /// </summary>
         private static Dictionary<InputStatus.KeyMap, KeyCode> keymapToKeycode = keycodeToKeymap.ToDictionary(p => p.Value, p => p.Key);
+
+        /// <summary>
+        /// 数字・記号の文字からKeyCodeを求めるための表
+        /// Digits mean the top row; keypad keys are typed by their full name, e.g. "Keypad5".
+        /// </summary>
+        private static readonly Dictionary<string, KeyCode> symbolToKeycode = new Dictionary<string, KeyCode>
+        {
+            { "0", KeyCode.Alpha0 }, { "1", KeyCode.Alpha1 }, { "2", KeyCode.Alpha2 }, { "3", KeyCode.Alpha3 },
+            { "4", KeyCode.Alpha4 }, { "5", KeyCode.Alpha5 }, { "6", KeyCode.Alpha6 }, { "7", KeyCode.Alpha7 },
+            { "8", KeyCode.Alpha8 }, { "9", KeyCode.Alpha9 }, { "-", KeyCode.Minus }, { "=", KeyCode.Equals },
+            { "[", KeyCode.LeftBracket }, { "]", KeyCode.RightBracket }, { "\\", KeyCode.Backslash },
+            { ";", KeyCode.Semicolon }, { "'", KeyCode.Quote }, { "`", KeyCode.BackQuote },
+            { ",", KeyCode.Comma }, { ".", KeyCode.Period }, { "/", KeyCode.Slash },
+        };
 
         /// <summary>
         /// KeymapからKeycodeを求める
@@ -74,36 +90,55 @@
         /// </summary>
         public static string KeyCodeToString(KeyCode key)
         {
+            // ParseKeyCode compares typed text with this same KeyMapToString result, so keep the two in step.
             return keycodeToKeymap.ContainsKey(key) ? PModStrings.KeyMapToString(keycodeToKeymap[key]) : key.ToString();
         }
 
         /// <summary>
         /// 文字列から拡張KeyCodeに変換する
+        /// Text that names no single key, such as "97" or "q,r", yields null.
         /// </summary>
         public static KeyCode? ParseKeyCode(string str)
         {
-            try
+            var text = str == null ? null : str.Trim();
+            if (string.IsNullOrEmpty(text))
             {
-                // Tries a KeyMap name first, ignoring case, e.g. "l2" gives L2 and then
-                // Joystick8Button0; an unknown name throws and is swallowed.
-                var keyMap = (InputStatus.KeyMap)Enum.Parse(typeof(InputStatus.KeyMap), str, true);
-                if (keymapToKeycode.ContainsKey(keyMap))
+                return null;
+            }
+            // Tries a KeyMap name first, e.g. "l2" gives L2 and then Joystick8Button0.
+            var keyMap = ParseName<InputStatus.KeyMap>(text);
+            if (keyMap.HasValue && keymapToKeycode.ContainsKey(keyMap.Value))
+            {
+                return keymapToKeycode[keyMap.Value];
+            }
+            if (symbolToKeycode.ContainsKey(text))
+            {
+                return symbolToKeycode[text];
+            }
+            // A plain KeyCode name such as "space" wins over the displayed text of a mapped button.
+            var keyCode = ParseName<KeyCode>(text);
+            if (keyCode.HasValue)
+            {
+                return keyCode;
+            }
+            foreach (var pair in keymapToKeycode)
+            {
+                if (string.Equals(PModStrings.KeyMapToString(pair.Key), text, StringComparison.OrdinalIgnoreCase))
                 {
-                    return keymapToKeycode[keyMap];
+                    return pair.Value;
                 }
             }
-            catch {}
-            // Reached when the text is not a KeyMap name or names an unmapped KeyMap; a plain
-            // KeyCode name such as "space" is parsed here.
-            try
-            {
-                return (KeyCode)Enum.Parse(typeof(KeyCode), str, true);
-            }
-            catch
-            {
-                // Text that is neither name yields null rather than an exception.
-                return (KeyCode?)null;
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches one whole member name, ignoring case. Enum.Parse alone would also accept raw
+        /// numbers and comma-separated lists.
+        /// </summary>
+        private static T? ParseName<T>(string text) where T : struct
+        {
+            var name = Enum.GetNames(typeof(T)).FirstOrDefault(n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+            return name == null ? (T?)null : (T)Enum.Parse(typeof(T), name);
         }
     }
 }
